The image of the player's ship that a distort module projects is sized once, when the animation is built, from whichever ship the player has at that moment. If the player later has a different ship, the new ship is drawn into the old ship's proportions and looks squashed or stretched. If there is no ship yet, the image is forced into a full square for good. We want the projection to keep the right proportions for whichever ship is being shown, still within the same 140 by 140 limit. Where the projection sits next to the module should not change.

The constructor reads PLAYER.currentShip and works out a width and height for the ship's top texture, fitted to a 140 by 140 box. That answer is only ever computed there. The drawing side, however, asks for PLAYER.currentShip.top afresh on every call: drawUnderAdd passes it straight to batch.Draw together with the stored region. So the picture follows the player's current ship while the rectangle it is drawn into does not, and the two can disagree as soon as the ship changes.

There are two ways to reach that state. In the first, the player has one ship when the animation is built and another one later. In the second, there is no ship at construction, a case the present code allows for explicitly by falling back to the full box in both directions. That fallback is reasonable as a placeholder, but nothing ever replaces it once a ship exists, so any ship that is not square is then drawn distorted.

Take a ship texture of 140 by 280 at construction. The taller branch keeps the height at 140 and scales the width by 140/280, giving a region of 70 by 140. If the player then has a ship of 280 by 140, the present code still draws into 70 by 140. The new image is shrunk to a quarter of its width and not shrunk at all in height. Sized for the new ship, the region should be 140 by 70.

The missing ship case is just as easy to follow. With currentShip null, width and height both come out as 140. When a 280 by 140 ship appears afterwards, it fills 140 by 140 and looks twice as tall as it should. With the new behaviour the first draw that has a ship brings the region to 140 by 70 and targetOrigin to 70 and 35, which is half of each side.

I want the sizing to happen where the texture is chosen, which is the draw. Doing it in update would mostly work, but it leaves a gap if the ship changes between an update and the draw that follows. It would also tie the size to the module functioning check, which has nothing to do with proportions. A private fitToShip that takes the texture about to be drawn, called from both drawOver and drawUnderAdd, means the size always belongs to the picture it is used with.

In drawOver the order matters. The existing comment there says shipPos receives the fitted region's width and height, so the region has to be correct before any effect parameters are set. I call fitToShip first inside the block that has already checked for a ship. If it came after the parameter, the distortion would use the previous ship's size for one draw while the sprite used the new one. drawUnderAdd has no such parameter, but it uses the same region and origin and so needs the same call.

Once the draws do the sizing, the constructor has no reason to look at the player at all. It can settle the place and use the full box as a starting size, keeping the width and height locals for the placement that follows. Keeping the old fit there too would leave two copies of the same arithmetic to hold in step. The constructor's parameters stay as they are, so ANIMBAG, which builds this with a rotation and a bounding box, needs no change.

The position does not depend on the size. The comment above the placement switch describes a move of 30 pixels from the module centre, chosen by rotation. So fitToShip only writes the region's Width and Height and leaves X and Y alone. The box is square, which also means a quarter turn does not alter the fit, and the method does not need to know the rotation angle.

The one exception is an unknown rotation. The default case sets a 1 by 1 region and leaves targetOrigin at zero, which keeps the projection practically unseen. If the draws resized every region, that one would suddenly grow to a full ship image at position 1, 1. I mark that case with a flag, resizable, which the default branch turns off and fitToShip checks before anything else. Testing for a 1 by 1 region would be fragile by comparison, since it makes a size carry a second meaning.

I also remember the last texture that was fitted and return early when the same one comes in again. The arithmetic is cheap, so this is less about speed than about making it plain that the size moves only when the picture does. A texture's width and height are fixed once it is created, so comparing the reference is enough even if its pixels are redrawn. The cost is that the animation holds on to the old texture object until the next draw with a different one, which I can accept.

The fitting rule itself must come across unchanged: the strict comparison of height against width, the same float casts and the same truncation to int. A square texture therefore still takes the wider branch. The origin is still half of each fitted side by integer division, and I am not reconsidering that choice here. The tint and alpha in drawUnderAdd stay as they are too. The header comment needs mending, because it says the constructor scales the texture, and so does the remark about targetOrigin above the switch.

A test should pin the size after each draw rather than after construction. Useful cases are a start with no ship followed by a 280 by 140 texture, expecting 140 by 70, and a swap from 140 by 280 to 280 by 140, expecting 70 by 140 and then 140 by 70 with the same X and Y. A rotation of 4 should still give a 1 by 1 region after a draw. For drawOver, shipPos should match the new size on the very first draw after a swap. These probably need a graphics device, so a check by eye in the game may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Projects a tinted image of the player's current ship next to a module while the module is
- * functioning. The constructor scales the ship texture to fit a 140 by 140 box with its aspect
- * ratio kept. It then places the image 30 pixels from the module centre in the direction given by
- * the rotation byte, and turns it by the matching quarter turn. `drawOver` swaps the shared
+ * functioning. The constructor places the image 30 pixels from the module centre in the direction
+ * given by the rotation byte, and turns it by the matching quarter turn. When drawing, `fitToShip`
+ * scales the ship texture to fit a 140 by 140 box with its aspect ratio kept, and does so again
+ * whenever the player's ship texture changes. `drawOver` swaps the shared
  * `spriteBasic` effect to its DistortEffect technique with a mask texture, draws, and then
  * restores `spriteBasicPixelNO`. `drawUnderAdd` draws a fainter plain copy. `update` runs the same
  * timed frame stepping as the other module animations, at about 60 frames per second.
@@ -49,6 +50,15 @@
         private Vector2 targetOrigin;
 
         private Rectangle region;
+
+        // The ship image is scaled to fit inside a square with sides of this many pixels.
+        private const int boxSize = 140;
+
+        // The ship texture that `region` and `targetOrigin` are currently sized for.
+        private Texture2D fittedTop;
+
+        // False for an unknown rotation, whose 1x1 region is never resized.
+        private bool resizable = true;
 
         public DistortModuleAnim(byte r, Rectangle bounding)
         {
@@ -65,24 +75,10 @@
             this.animColumns = 10;
             this.animHeight = 116;
             this.animWidth = 150;
-            // At this point only the 140 by 140 size matters. It is the box the ship image is
-            // fitted into before `region` is rebuilt below.
-            this.region = new Rectangle((int)this.homeOffset.X, (int)this.homeOffset.Y, 140, 140);
-            int width;
-            int height;
-            // Fit to box. A taller ship keeps height 140 and scales its width, so a 100x200
-            // texture gives 70x140. Otherwise the width is 140 and the height scales, so 200x100
-            // gives 140x70. With no ship the box stays 140x140.
-            if (PLAYER.currentShip != null && PLAYER.currentShip.top.Height > PLAYER.currentShip.top.Width)
-            {
-                width = (int)((float)PLAYER.currentShip.top.Width * ((float)this.region.Height / (float)PLAYER.currentShip.top.Height));
-                height = this.region.Height;
-            }
-            else
-            {
-                width = this.region.Width;
-                height = PLAYER.currentShip != null ? (int)((float)PLAYER.currentShip.top.Height * ((float)this.region.Width / (float)PLAYER.currentShip.top.Width)) : this.region.Height;
-            }
+            // Only the place is settled here. The full box is a starting size until `fitToShip`
+            // sizes the region for the ship that is about to be drawn.
+            int width = boxSize;
+            int height = boxSize;
             // Rotation 0 to 3 maps to 0, 90, 180 and -90 degrees. Other values leave the angle at
             // 0.
             switch (r)
@@ -101,7 +97,7 @@
                     break;
             }
             // The region is moved 30 pixels from the module centre: right for 0, down for 1, left
-            // for 2 and up for 3. `targetOrigin` is half the fitted size.
+            // for 2 and up for 3. `targetOrigin` is half the region size, here and in `fitToShip`.
             switch (r)
             {
                 case 0:
@@ -140,6 +136,7 @@
                     {
                         // Unknown rotations get a 1x1 region, and `targetOrigin` stays at zero.
                         this.region = new Rectangle(1, 1, 1, 1);
+                        this.resizable = false;
                         return;
                     }
             }
@@ -170,6 +167,34 @@
             this.drawit = false;
         }
 
+        // Sizes the region and its origin for the ship texture that is about to be drawn. Nothing
+        // is done while the texture is the one already fitted.
+        private void fitToShip(Texture2D top)
+        {
+            if (!this.resizable || top == this.fittedTop)
+            {
+                return;
+            }
+            int width = boxSize;
+            int height = boxSize;
+            // Fit to box. A taller ship keeps height 140 and scales its width, so a 100x200
+            // texture gives 70x140. Otherwise the width is 140 and the height scales, so 200x100
+            // gives 140x70.
+            if (top.Height > top.Width)
+            {
+                width = (int)((float)top.Width * ((float)boxSize / (float)top.Height));
+            }
+            else
+            {
+                height = (int)((float)top.Height * ((float)boxSize / (float)top.Width));
+            }
+            // X and Y stay where the constructor put them, as they do not depend on the size.
+            this.region.Width = width;
+            this.region.Height = height;
+            this.targetOrigin = new Vector2((float)(width / 2), (float)(height / 2));
+            this.fittedTop = top;
+        }
+
         private void setArt()
         {
             if (this.animColumns > 0)
@@ -186,6 +211,8 @@
         {
             if (drawit && PLAYER.currentShip != null)
             {
+                // The fit comes first, because `shipPos` below is read from the region.
+                this.fitToShip(PLAYER.currentShip.top);
                 // The mask texture and technique are set on the shared `spriteBasic` effect before
                 // drawing. `shipPos` is given the fitted region's width and height.
                 SCREEN_MANAGER.spriteBasic.Parameters["maskTex"].SetValue(SCREEN_MANAGER.GameArt[163]);
@@ -202,6 +229,7 @@
         {
             if (drawit && PLAYER.currentShip != null)
             {
+                this.fitToShip(PLAYER.currentShip.top);
                 // This is the same placement as `drawOver`, but with alpha 120 instead of 220.
                 batch.Draw(PLAYER.currentShip.top, this.region, default(Rectangle?), new Color(197, 250, 255, 120), this.rotAngle, this.targetOrigin, SpriteEffects.None, 0f);
             }
